On the duty swap request page, the team member list depends on the notification badge. If the notification data is missing or unreadable when the page appears, the error is swallowed and the members are never loaded. The list should load regardless, with the badge hidden when its count cannot be read.

The steps for loading the list, opening a swap item and ignoring repeated taps are also written out several times and have drifted apart: an icon tap with an unexpected argument can leave later taps ignored. Each should behave identically wherever used, with alerts and choices unchanged.

The appearing handler does two unrelated jobs inside one try block. It first reads App._NOTI_DATA["data"] to fill the badge, and only then clears TeamMemberListSource, sets currentRow to 0, copies dateselection into Selected_Date and executes LoadTeamMemberListCommand. The catch at the end is empty. So the main content of the page is reachable only if the decoration at the top succeeds, and nobody is told when it does not.

Take App._NOTI_DATA being null when the page appears. Under the present lines the indexer throws a NullReferenceException, control jumps to the empty catch, and neither the clear nor the command is reached: the user sees whatever was in the list before, which on a first visit is probably nothing. With the new lines the same exception ends in a catch that sets notiCount.IsVisible to false, and LoadTeamMembers(true) runs after it, so the list is cleared, currentRow becomes 0 and the command is executed.

The same holds when the data is there but cannot be turned into a list of Notifications. DeserializeObject throws, and today that also costs the user the member list. I hide the badge in that case instead of leaving it as it was, because a count from an earlier appearance would claim something we have just failed to confirm. This is a small visible change, and it is the only new thing the badge does; with readable data it shows or hides as before.

One cheap alternative is to move the four list statements above the badge code and keep the single try. That fixes the reported order but only turns the dependency round: an exception thrown while starting the load would then cost the badge. Treating the two jobs apart says what is meant, and the badge code can stay where it is.

Loading itself is written out three times. The appearing handler and the date picker handler both clear the list, reset currentRow, set Selected_Date and execute the command; load-on-demand does the last two only. The single real difference is whether to start over, so I make it one private method with a bool parameter, fromFirstRow. The two restarting callers pass true, and load-on-demand passes false, which leaves the list and currentRow alone so that paging goes on from where it is.

I put the try and catch inside LoadTeamMembers, since all three callers swallow exceptions from the load today and should go on doing so. The date picker handler still needs its own try, because casting the sender to DatePicker can throw before the load is reached. With a sender of another type, dateselection keeps its value and the list is untouched, as now.

The queueing on the main thread stays with the callers that use it. The appearing and load-on-demand handlers call Device.BeginInvokeOnMainThread, while the date picker handler works directly. Moving the queueing into the shared method would defer the date change to a later turn of the loop, which nothing here calls for. The lambdas passed to it contain no await, so they do not need to be async.

The taps have a similar problem with a sharper edge. The icon handler sets disableMultiClickStop to true and then casts the event arguments and their Parameter before its try begins. The row handler and the withdraw handler do the same kind of cast inside their try. The three copies are meant to follow one rule, and one of them does not.

Suppose the icon tap arrives with a Parameter that is not a DutySwap. Today the InvalidCastException leaves the async void handler unhandled, and disableMultiClickStop stays true; if the app survives that, every later icon tap, row tap and withdraw on this page returns at once. With the new lines the cast runs as part of the work handed to RunTapOnce, inside its try, so the exception is swallowed and the finally sets the flag back to false. A null Parameter is milder: the cast passes, the first property read throws, and both the present and the new code recover.

RunTapOnce takes a Func<Task>, because opening an item awaits a modal push or an alert and the flag has to stay set until that await is over. Clearing it in a finally replaces the separate resets on the success and failure paths. Withdraw has nothing to await, so its work returns Task.CompletedTask; the whole thing then still runs synchronously and the flag is cleared before the handler returns, as it is now. If the withdraw command goes on working after Execute returns, which is probably so, the flag does not cover that part, and I leave it that way.

The choice made for a tapped item exists twice, once for the icon and once for the Telerik row, with the same alert text spelled out four times. I move it into OpenDutySwap and turn the empty if body into an early return. An item with requestList 1 and IsRequest false still does nothing. One with a null LeaveID still opens frmDutySwapRequestDetail as a modal. One with a LeaveID and the ApproverName "A" still gets "A is already taken a leave on this day!!!", through the Material dialog or UserDialogs under the same condition. I keep the button texts "Ok" and "OK" as they differ today, and I leave the wording alone, since changing it is a separate decision.

I considered having the row handler simply call the icon handler, which would remove a copy without a new method. It does not fit: one gets its item from e.Item and the other from TappedEventArgs.Parameter, so I would have to build fake event arguments. Passing the DutySwap itself is simpler, and it leaves each handler with only the one thing that is its own. The handler names and parameters stay, because the page markup probably binds to them by name.

A few comments have to follow. The one in the appearing handler says that any exception leaves the list as it was, which is no longer true of a badge failure, and the description of the flag should say where it is set and cleared. The file needs System.Threading.Tasks for the Task type. The summary at the top should also mention that the badge and the list no longer depend on each other.

For tests, the case that matters most is appearing with null or unreadable notification data: the badge is hidden and the load command runs once with currentRow at 0. Next to it belong a check that load-on-demand neither clears the list nor resets currentRow, and one that an icon tap with a wrong Parameter is followed by a row tap that still works. A second tap during an open alert should be ignored, and a tap after it closes should be accepted. The page leans on static members of App and on Shell-style UI services, so these are probably easiest to walk through by hand on a device.

@@ -5,6 +5,8 @@
  * appearing and on a date change, the list is cleared and currentRow reset to 0 first, while
  * load-on-demand keeps both. The three tap handlers share disableMultiClickStop, so a tap that
  * arrives while another tap's work is still awaited is ignored.
+ * The badge and the list are handled apart, so unreadable notification data does not keep the
+ * list from loading.
  */
 using ObveRia.Models.Local;
 using ObveRia.ViewModels.DutySwapViewModel;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XF.Material.Forms.UI.Dialogs;
@@ -51,14 +54,14 @@
         #region Event
         async void OnAppearing(object sender, EventArgs e)
         {
-            // Touches controls, so the work is queued on the main thread; any exception is
-            // swallowed and the list stays as it was.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Touches controls, so the work is queued on the main thread. The badge and the list
+            // are handled apart: a failure in one is swallowed and does not stop the other.
+            Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    // When there are no entries the badge is hidden; otherwise it shows the count
-                    // of deserialized items, so three entries show "3".
+                    // When there are no entries, or they cannot be read, the badge is hidden;
+                    // otherwise it shows the count of deserialized items, so three entries show "3".
                     if (App._NOTI_DATA["data"].Count() > 0)
                     {
                         objNotification = JsonConvert.DeserializeObject<List<Notifications>>(App._NOTI_DATA["data"].ToString());
@@ -67,31 +70,38 @@
                     }
                     else
                         notiCount.IsVisible = false;
-                    // Clearing the list and resetting currentRow makes the load start again from
-                    // the first row each time the page appears.
+                }
+                catch (Exception ex) { notiCount.IsVisible = false; };
+                // The load starts again from the first row each time the page appears.
+                LoadTeamMembers(true);
+            });
+        }
+        #endregion
+
+        void ListviewLoadOnDemand(object sender, EventArgs e)
+        {
+            // Unlike OnAppearing, the list and currentRow are left as they are, so loading
+            // goes on from the view model's current row.
+            Device.BeginInvokeOnMainThread(() => LoadTeamMembers(false));
+        }
+
+        /// <summary>
+        /// Loads team members for dateselection. With fromFirstRow the list is cleared and
+        /// currentRow reset first; any exception is swallowed.
+        /// </summary>
+        private void LoadTeamMembers(bool fromFirstRow)
+        {
+            try
+            {
+                if (fromFirstRow)
+                {
                     DutySwapViewModel.TeamMemberListSource.Clear();
                     DutySwapViewModel.currentRow = 0;
-                    DutySwapViewModel.Selected_Date = dateselection;
-                    DutySwapViewModel.LoadTeamMemberListCommand.Execute(null);
                 }
-                catch (Exception ex) { };
-            });
-        }
-        #endregion
-
-        async void ListviewLoadOnDemand(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    // Unlike OnAppearing, the list and currentRow are left as they are, so loading
-                    // goes on from the view model's current row.
-                    DutySwapViewModel.Selected_Date = dateselection;
-                    DutySwapViewModel.LoadTeamMemberListCommand.Execute(null);
-                }
-                catch (Exception ex) { };
-            });
+                DutySwapViewModel.Selected_Date = dateselection;
+                DutySwapViewModel.LoadTeamMemberListCommand.Execute(null);
+            }
+            catch (Exception ex) { };
         }
         #region Custom Event
         async void Person_Navigation_Tapped(object sender, EventArgs e)
@@ -123,95 +133,76 @@
                 // A sender that is not a DatePicker throws here, the catch swallows it, and the
                 // list is left unchanged.
                 dateselection = ((DatePicker)senderdate).Date;
-                DutySwapViewModel.TeamMemberListSource.Clear();
-                DutySwapViewModel.currentRow = 0;
-                DutySwapViewModel.Selected_Date = dateselection;
-                DutySwapViewModel.LoadTeamMemberListCommand.Execute(null);
+                LoadTeamMembers(true);
             }
             catch (Exception ex) { };
         }
 
 
         /// <summary>
-        /// Set before a handler's work and cleared after it. An early return leaves the flag as the
-        /// running handler set it.
+        /// Set and cleared only in RunTapOnce. An early return there leaves the flag as the
+        /// running tap set it.
         /// </summary>
         bool disableMultiClickStop;
         async void OnTappedDutySwapIcon(object sender, EventArgs e)
         {
+            await RunTapOnce(() => OpenDutySwap((DutySwap)((TappedEventArgs)e).Parameter));
+        }
+
+        private async Task OpenDutySwap(DutySwap tt)
+        {
+            // Items with requestList 1 and IsRequest false do nothing. Items with no LeaveID
+            // open the detail page as a modal. Items with a LeaveID show a leave alert that
+            // names ApproverName.
+            if (tt.requestList == 1 && tt.IsRequest == false) return;
+            if (tt.LeaveID == null)
+            {
+                await this.Navigation.PushModalAsync(new frmDutySwapRequestDetail(tt));
+                return;
+            }
+            // The Material dialog is used when _IsSupportXF is set, or on iOS when
+            // _IsSupportXF_Ios is off; otherwise UserDialogs shows the alert.
+            var message = tt.ApproverName + " is already taken a leave on this day!!!";
+            if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
+                await MaterialDialog.Instance.AlertAsync(message, "DutySwap Request", "Ok", App.alertDialogWarningConfig);
+            else
+                await UserDialogs.Instance.AlertAsync(message, "DutySwap Request", "OK");
+        }
+
+        /// <summary>
+        /// Same branching as the icon tap, but the item comes from the Telerik list row tap.
+        /// </summary>
+        async void ItemTappedDutySwapRequest(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
+        {
+            await RunTapOnce(() => OpenDutySwap((DutySwap)e.Item));
+        }
+
+        async void Withdraw_Clicked(object sender, EventArgs e)
+        {
+            await RunTapOnce(() =>
+            {
+                // The tapped item is stored on the view model before the withdraw command runs
+                // with a null parameter.
+                DutySwapViewModel.tapped_DutySwap = (DutySwap)((TappedEventArgs)e).Parameter;
+                DutySwapViewModel.WithdrawDutySwapCommand.Execute(null);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one tap and ignores a tap that comes while another is still awaited.
+        /// An exception is swallowed, and the flag is cleared however the work ends.
+        /// </summary>
+        private async Task RunTapOnce(Func<Task> work)
+        {
             if (disableMultiClickStop) return;
             disableMultiClickStop = true;
-            var tt = (DutySwap)((TappedEventArgs)e).Parameter;
-            try
-            {
-                // Items with requestList 1 and IsRequest false do nothing. Items with no LeaveID
-                // open the detail page as a modal. Items with a LeaveID show a leave alert that
-                // names ApproverName.
-                if (tt.requestList == 1 && tt.IsRequest == false)
-                {
-
-                }
-                else
-                {
-                    // The Material dialog is used when _IsSupportXF is set, or on iOS when
-                    // _IsSupportXF_Ios is off; otherwise UserDialogs shows the alert.
-                    if (tt.LeaveID == null)
-                        await this.Navigation.PushModalAsync(new frmDutySwapRequestDetail(tt));
-                    else
-                        if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
-                        await MaterialDialog.Instance.AlertAsync(tt.ApproverName + " is already taken a leave on this day!!!", "DutySwap Request", "Ok", App.alertDialogWarningConfig);
-                    else
-                        await UserDialogs.Instance.AlertAsync(tt.ApproverName + " is already taken a leave on this day!!!", "DutySwap Request", "OK");
-                }
-                // Cleared only after the modal push or the alert await has finished.
-                disableMultiClickStop = false;
-            }
-            catch (Exception ex) { disableMultiClickStop = false; }
-        }
-
-        /// <summary>
-        /// Same branching as the icon tap, but the item comes from the Telerik list row tap.
-        /// </summary>
-        async void ItemTappedDutySwapRequest(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
-        {
-            try
-            {
-                if (disableMultiClickStop) return;
-                disableMultiClickStop = true;
-                var tt = (DutySwap)e.Item;
-                if (tt.requestList == 1 && tt.IsRequest == false)
-                {
-
-                }
-                else
-                {
-                    if (tt.LeaveID == null)
-                        await this.Navigation.PushModalAsync(new frmDutySwapRequestDetail(tt));
-                    else
-                        if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
-                        await MaterialDialog.Instance.AlertAsync(tt.ApproverName + " is already taken a leave on this day!!!", "DutySwap Request", "Ok", App.alertDialogWarningConfig);
-                    else
-                        await UserDialogs.Instance.AlertAsync(tt.ApproverName + " is already taken a leave on this day!!!", "DutySwap Request", "OK");
-                }
-                disableMultiClickStop = false;
-            }
-            catch (Exception ex) { disableMultiClickStop = false; }
-        }
-
-        void Withdraw_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (disableMultiClickStop) return;
-                disableMultiClickStop = true;
-                var tt = (DutySwap)((TappedEventArgs)e).Parameter;
-                // The tapped item is stored on the view model before the withdraw command runs
-                // with a null parameter.
-                DutySwapViewModel.tapped_DutySwap = tt;
-                DutySwapViewModel.WithdrawDutySwapCommand.Execute(null);
-                disableMultiClickStop = false;
-            }
-            catch (Exception ex) { disableMultiClickStop = false; }
+            try
+            {
+                await work();
+            }
+            catch (Exception ex) { }
+            finally { disableMultiClickStop = false; }
         }
         #endregion
     }
